The GIF duration self-test only covers two shapes: a single frame held for a long time, and frames that change evenly at every capture tick. Real screenshot recordings often change for a while, then sit still for minutes, then change again. Nothing checks that such a long pause inside a changing recording keeps its length once it passes the 655.35 s a single GIF delay can hold. The evenly changing cases also never reject 0 or 1 centisecond delays, which browsers stretch, although the static cases do. The self-test should cover both gaps.

The self-test encodes small 2x2 GIFs with GifEncoder, decodes them with GifBitmapDecoder and adds up the Graphic Control Extension delays. There are two groups of cases. In the static group, one red frame is added at TimeSpan.Zero and FinishAsync sets the end time. Durations above 655.35 s force the encoder to spread a single picture over several frames. In the changing group, black and white frames alternate at each of the GifFpsChoices rates for 10 s and 180 s, and the decoded total may drift by at most one centisecond.

The first gap is the shape between those two. A screenshot recording usually starts with motion, then holds one picture for a long stretch, then moves again. So a split that the static cases prove for the first and only frame also has to work for a frame in the middle of a sequence. That frame has a predecessor whose pixels differ, and a successor that arrives after the long gap. If the split logic only works at the tail driven by FinishAsync, or if splitting a middle frame mistimes the frame that follows, none of the current cases notices. The static cases end every recording on the held frame. The changing cases never hold anything longer than one tick.

The second gap sits in the changing loop. There, the delays are added up in a lambda passed to Sum that only converts the metadata value. The static loop rejects any delay below 2 with "GIF contains a browser-clamped short delay.". The changing loop would accept a 1 centisecond frame as long as the total stays within one centisecond of the target. Yet the class summary promises GIFs "without browser-clamped short frame delays". At the higher capture rates a per-frame rounding scheme is the most likely place for a 1 cs or 0 cs delay to appear. Tightening that check fits the rule that a self-test may only get stricter.

Both needs read delays the same way, and the new case has to read them as well. So I want one static helper, ReadDelay, that reads "/grctlext/Delay" from a BitmapFrame and throws the same exception with the same message when the value is below 2. The static loop calls it in place of its inline conversion and check, so its behaviour and message stay as they are. The comment there about 655.36 s not decoding as 65535 + 1 stays true and now names the helper. The changing loop calls it inside its Sum lambda. I keep a lambda rather than a method group so that overload resolution picks the int Sum without any doubt.

A second small helper, Solid, builds the 2x2 BGRA buffer of one opaque colour. The new case needs red, black and white frames in three loops. Writing the Enumerable.Repeat and SelectMany expression out each time would bury the timing logic. The two existing AddFrame calls use the same helper so the file stays uniform. Solid(0, 0, 255) gives exactly the bytes the static case used, { 0, 0, 255, 255 } four times. Solid(v, v, v) gives what the changing case built inline.

The held case itself runs at 30 fps, the rate the static cases already pass to StartAsync. It adds two seconds of alternating frames, ending on white. Then comes a red hold from 2 s to 702 s, then two more seconds of alternating frames starting with black, and it finishes at 704 s. The hold of 700 s is deliberately above 655.35 s, so at least one split is unavoidable. The colours on either side differ from red, so the encoder cannot fold the hold into a neighbour.

I run the hold in two modes because a recorder can feed a still picture in two ways. In "gap" mode a single red frame is added at 2 s, and the next frame arrives at 702 s. In "repeat" mode the same red frame is added 21000 times, once per capture tick. That is what a capture loop that does not skip duplicates would do. Whether GifEncoder merges identical consecutive frames probably depends on its internals, so I do not assert a frame count for either mode. Both must give the same decoded timing, whichever way the encoder handles duplicates.

All timestamps stay in integer ticks, matching the changing loop. Inside each stretch, frame i sits at TicksPerSecond * i / 30 ticks, offset by TimeSpan.FromSeconds(2.0) or TimeSpan.FromSeconds(702.0). So frame 60 of the first stretch would land exactly on 2 s, and the offsets are exact. The loop counter for the repeated hold is a long. The product with TicksPerSecond is long arithmetic either way, but I still want the count itself typed wide.

On the decoding side, every frame goes through ReadDelay and is converted to Bgra32 in the same way the static loop does, with stride 8 into a 16-byte buffer. A frame whose first pixel reads blue 0, green 0, red 255 counts toward the held total. The static cases already require every split continuation frame of a red picture to keep a red byte of 255. So the split frames of the hold should count here as well. Alternating frames flip every pixel, so they are never mistaken for red.

Two checks follow the report line. The total must be within one centisecond of 704 s, that is 70400 cs. The red frames must add up to within one centisecond of 70000 cs. The one-centisecond tolerance is the same the changing group allows. Since every input boundary lies on an exact centisecond (200, 70200, 70400), a correct encoder has no reason to miss by more. The report line goes in before the checks, as in the other groups, so a failing run still records what was decoded.

Take gap mode at 30 fps under the new lines. The first two seconds decode to about 200 cs over however many frames the encoder writes. The red hold has to appear as at least two frames whose delays sum to 70000, for example 65535 followed by 4465. Every part must be at least 2, and neither part may bleed into the black frame that follows at 702 s. The final two seconds bring the total to 70400. Suppose an encoder capped a middle frame at 65535 and dropped the rest. The red total would read 65535 and the total 65935, and both checks would fail. Today no case produces that input at all.

For the changing group, take any rate whose per-frame rounding can emit a 1 cs delay somewhere in the 10 s run. The present Sum just counts the 1 and passes if the total stays near 1000. Under the new lines ReadDelay throws the short-delay message for that frame, and that case's report line is never written. The existing check that 10 s decodes to between 999 and 1001 cs stays as it is.

The held block goes just before "Reached only when no case threw." That keeps the rule that the first failure stops everything and that Shutdown gets 0 only after every group passes. The file header needs to describe the new cases and the two-centisecond floor, so I reflow that comment. Its statements about skipping after the first failure, the report file and the Shutdown code stay unchanged because that behaviour does not change. The report keeps its existing line formats and gains "held mode=..." lines naming the decoded total, the held total, the held frame count and the overall frame count. A reader of gif-duration-report.txt can then see how each mode split the hold.

@@ -1,8 +1,11 @@
 /*
  * Encodes GIFs with GifEncoder, decodes them back with WPF's GifBitmapDecoder, and checks that the
- * summed frame delays match the requested duration. Each case adds one line to the report. The
- * first failing case throws and skips all later cases. TryRun starts RunAsync without awaiting it,
- * so it returns true at once. RunAsync later writes gif-duration-report.txt and calls Shutdown
+ * summed frame delays match the requested duration. Every frame delay must be at least two
+ * centiseconds. Besides single-frame static GIFs and evenly changing GIFs, the held cases record a
+ * changing picture that stops on one frame for longer than a single GIF delay can carry. Each case
+ * adds one line to the report. The first failing case throws and skips all later cases. TryRun
+ * starts RunAsync without awaiting it, so it returns true at once. RunAsync later writes
+ * gif-duration-report.txt and calls Shutdown
  * with 0 only if every case passed.
  */
 using System.Buffers.Binary;
@@ -58,8 +61,7 @@
                     await encoder.StartAsync(2, 2, 30);
                     // Only one frame is added, so the whole duration has to come from the end time
                     // given to FinishAsync.
-                    encoder.AddFrame([.. Enumerable.Repeat(new byte[] { 0, 0, 255, 255 }, 4)
-                        .SelectMany(pixel => pixel)], TimeSpan.Zero);
+                    encoder.AddFrame(Solid(0, 0, 255), TimeSpan.Zero);
                     await encoder.FinishAsync(TimeSpan.FromSeconds(seconds));
                 }
 
@@ -71,15 +73,9 @@
                 int centiseconds = 0;
                 foreach (BitmapFrame frame in decoder.Frames)
                 {
-                    // Reads the Graphic Control Extension delay, counted in centiseconds.
-                    int delay = Convert.ToInt32(((BitmapMetadata)frame.Metadata!)
-                        .GetQuery("/grctlext/Delay"));
-                    // Delays of 0 or 1 centisecond are rejected, so a split must not leave a tiny
-                    // remainder frame; 655.36 s may not decode as 65535 + 1.
-                    if (delay < 2)
-                    {
-                        throw new InvalidOperationException("GIF contains a browser-clamped short delay.");
-                    }
+                    // Delays of 0 or 1 centisecond are rejected by ReadDelay, so a split must not
+                    // leave a tiny remainder frame; 655.36 s may not decode as 65535 + 1.
+                    int delay = ReadDelay(frame);
 
                     centiseconds += delay;
                     byte[] pixels = new byte[16];
@@ -124,8 +120,7 @@
                             // Timestamps are computed in integer ticks as i/fps of a second, so
                             // rounding is not accumulated in the input; frame 1 at 15 fps is
                             // 666,666 ticks.
-                            encoder.AddFrame([.. Enumerable.Repeat(
-                                new byte[] { v, v, v, 255 }, 4).SelectMany(p => p)],
+                            encoder.AddFrame(Solid(v, v, v),
                                 TimeSpan.FromTicks(TimeSpan.TicksPerSecond * i / fps));
                         }
 
@@ -136,9 +131,9 @@
                     GifBitmapDecoder decoder = new(stream,
                         BitmapCreateOptions.PreservePixelFormat,
                         BitmapCacheOption.OnLoad);
-                    int centiseconds = decoder.Frames.Sum(frame =>
-                        Convert.ToInt32(((BitmapMetadata)frame.Metadata!)
-                            .GetQuery("/grctlext/Delay")));
+                    // ReadDelay holds every frame to the same two-centisecond floor as the static
+                    // cases, so a fast frame rate cannot hide a browser-clamped delay.
+                    int centiseconds = decoder.Frames.Sum(frame => ReadDelay(frame));
                     report.Add($"changing fps={fps} seconds={seconds} decoded_centiseconds={centiseconds} frames={decoder.Frames.Count}");
                     // Allows one centisecond of total drift, so 10 s must decode to between 999
                     // and 1001 cs.
@@ -149,6 +144,87 @@
                     }
                 }
             }
+            // A changing recording that stops on one picture for longer than a single GIF delay
+            // can carry: two seconds of alternating frames, a red hold of 700 s, then two more
+            // seconds of alternating frames. The hold is fed either as one frame followed by a
+            // 700 s timestamp gap or as the same red frame repeated at every capture tick, and
+            // both must split it without losing time or leaking it into the next frame.
+            const int holdFps = 30;
+            const double holdSeconds = 700.0;
+            foreach (bool repeatHeldFrame in new[] { false, true })
+            {
+                string mode = repeatHeldFrame ? "repeat" : "gap";
+                string path = Path.Combine(folder, $"held-{mode}.gif");
+                double totalSeconds = 2.0 + holdSeconds + 2.0;
+                using (GifEncoder encoder = new(path, 16, 1.0, false))
+                {
+                    await encoder.StartAsync(2, 2, holdFps);
+                    for (int i = 0; i < 2 * holdFps; i++)
+                    {
+                        byte v = (byte)(i % 2 == 0 ? 0 : 255);
+                        encoder.AddFrame(Solid(v, v, v),
+                            TimeSpan.FromTicks(TimeSpan.TicksPerSecond * i / holdFps));
+                    }
+
+                    long holdFrames = repeatHeldFrame ? (long)(holdSeconds * holdFps) : 1;
+                    for (long i = 0; i < holdFrames; i++)
+                    {
+                        encoder.AddFrame(Solid(0, 0, 255), TimeSpan.FromSeconds(2.0)
+                            + TimeSpan.FromTicks(TimeSpan.TicksPerSecond * i / holdFps));
+                    }
+
+                    // Starts on black so the frame after the red hold always differs from it.
+                    for (int i = 0; i < 2 * holdFps; i++)
+                    {
+                        byte v = (byte)(i % 2 == 0 ? 0 : 255);
+                        encoder.AddFrame(Solid(v, v, v), TimeSpan.FromSeconds(2.0 + holdSeconds)
+                            + TimeSpan.FromTicks(TimeSpan.TicksPerSecond * i / holdFps));
+                    }
+
+                    await encoder.FinishAsync(TimeSpan.FromSeconds(totalSeconds));
+                }
+
+                using var stream = File.OpenRead(path);
+                GifBitmapDecoder decoder = new(stream,
+                    BitmapCreateOptions.PreservePixelFormat,
+                    BitmapCacheOption.OnLoad);
+                int centiseconds = 0;
+                int heldCentiseconds = 0;
+                int heldFrames = 0;
+                foreach (BitmapFrame frame in decoder.Frames)
+                {
+                    int delay = ReadDelay(frame);
+                    centiseconds += delay;
+                    byte[] pixels = new byte[16];
+                    new FormatConvertedBitmap(
+                        frame,
+                        PixelFormats.Bgra32,
+                        null,
+                        0).CopyPixels(pixels, 8, 0);
+                    // Alternating frames are black or white, so only the hold decodes as red.
+                    if (pixels[0] == 0 && pixels[1] == 0 && pixels[2] == 255)
+                    {
+                        heldCentiseconds += delay;
+                        heldFrames++;
+                    }
+                }
+
+                report.Add($"held mode={mode} decoded_centiseconds={centiseconds} held_centiseconds={heldCentiseconds} held_frames={heldFrames} frames={decoder.Frames.Count}");
+                // 704 s must decode to between 70399 and 70401 cs, and the 700 s hold alone to
+                // between 69999 and 70001 cs.
+                if (Math.Abs(centiseconds - totalSeconds * 100) > 1)
+                {
+                    throw new InvalidOperationException(
+                        $"Held GIF ({mode}) drifted to {centiseconds / 100.0} s.");
+                }
+
+                if (Math.Abs(heldCentiseconds - holdSeconds * 100) > 1)
+                {
+                    throw new InvalidOperationException(
+                        $"Held GIF ({mode}) kept its red hold for {heldCentiseconds / 100.0} s.");
+                }
+            }
+
             // Reached only when no case threw.
             code = 0;
         }
@@ -162,4 +238,26 @@
         File.WriteAllLines(Path.Combine(folder, "gif-duration-report.txt"), report);
         App.Instance.Shutdown(code);
     }
+
+    /// <summary>
+    /// Reads a frame's Graphic Control Extension delay in centiseconds and rejects the 0 and 1
+    /// centisecond delays that browsers clamp up to a longer default.
+    /// </summary>
+    static int ReadDelay(BitmapFrame frame)
+    {
+        int delay = Convert.ToInt32(((BitmapMetadata)frame.Metadata!)
+            .GetQuery("/grctlext/Delay"));
+        if (delay < 2)
+        {
+            throw new InvalidOperationException("GIF contains a browser-clamped short delay.");
+        }
+
+        return delay;
+    }
+
+    /// <summary>
+    /// Builds a 2x2 BGRA frame of one opaque colour.
+    /// </summary>
+    static byte[] Solid(byte blue, byte green, byte red) =>
+        [.. Enumerable.Repeat(new byte[] { blue, green, red, 255 }, 4).SelectMany(pixel => pixel)];
 }
